The slot machine's last reel always stops on the same beat, even when the first two reels already show the same icon and the third decides the draw. Hold the last reel a second longer in that case, so the deciding moment builds tension. Other draws should keep their present rhythm.

Once the AnimLoopTime timer fires, PlayAnim stops the reels on a fixed schedule: slot1 at once, slot2 after 0.5 s and slot3 after 1 s. The delay for slot3 is the literal 1f, so the drawn icons have no influence on it. A draw that is still open after two reels therefore feels the same as one that is already lost. The outcome is known by then, since rewardDesigns probably holds the winning ids in reel order before the animation starts; the place that fills it is worth checking.

I want to lengthen only the wait before slot3 finishes. Raising AnimLoopTime would be simpler, but it would delay all three reels, including slot1, and give the outcome away before any reel has stopped. Keeping the 1f base and adding an extra that is either SuspenseTime or zero leaves the ordinary schedule as it is. The stop sound and OnAnimFinish both hang off slot3's own callback, so they move with it and need no separate timing.

With rewardDesigns of {4, 4, 7}, slot3 begins its finish 1 s after the timer fires today, and will begin it after 2 s. With {4, 7, 4} the first two ids differ, so the wait is 1 s both now and afterwards. A triple such as {4, 4, 4} gets the longer wait too, and it should: treating it differently from the near miss would tell the player the result early. An array with fewer than two entries gets no extra time, so the comparison never reads past its end.

The timeline comment in PlayAnim gives slot3 a flat 1 s, so it has to mention the longer case. A test should pin the extra time for a matching pair, a triple, a match only between first and third, and a short array. By hand I would check that the spinning sound still covers the longer wait, and that closing the window during it is no worse than during the present one. SlotMachineCtrl opens this window through OpenWindow, and that call is unaffected.

@@ -36,6 +36,11 @@
         /// </summary>
         private const float AnimLoopTime = 2f;
         /// <summary>
+        /// Extra seconds the last reel keeps spinning when the first two reels show the same
+        /// design.
+        /// </summary>
+        private const float SuspenseTime = 1f;
+        /// <summary>
         /// Key under which PlayAnim registers its timer with TimerCtrl.
         /// </summary>
         private const string UISlotMachineTimerKey = "UISlotMachineTimerKey";
@@ -391,11 +396,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns SuspenseTime when the first two winning designs match, otherwise 0. A full
+        /// triple also counts, so the longer wait does not reveal the third design.
+        /// </summary>
+        private float GetSuspenseTime()
+        {
+            bool isMatch = rewardDesigns.Length > 1 && rewardDesigns[0] == rewardDesigns[1];
+            return isMatch ? SuspenseTime : 0f;
+        }
+
         private void PlayAnim()
         {
             // Timeline: slot1 starts spinning at once, slot2 after 0.2 s and slot3 after 0.4 s.
             // When the AnimLoopTime timer fires, slot1 finishes first, slot2 0.5 s later and slot3
-            // 1 s later. Each finish is followed 0.5 s later by a stop sound, and slot3's finish
+            // 1 s later, or 1 s plus SuspenseTime when the first two designs match.
+            // Each finish is followed 0.5 s later by a stop sound, and slot3's finish
             // calls OnAnimFinish.
             PlaySlotMachineAnim();
 
@@ -421,7 +437,7 @@
                     GameEntity.TimerCtrl.Delay(0.5f, () => AudioCtrlExtension.Play2DAudioByTag(GameEntity.AudioCtrl, AutoPlayTag.SlotMachineStop1), true);
                 }, true);
 
-                GameEntity.TimerCtrl.Delay(1f, () =>
+                GameEntity.TimerCtrl.Delay(1f + GetSuspenseTime(), () =>
                 {
                     PlaySlotFinish(ui.slot3, OnAnimFinish);
                     GameEntity.TimerCtrl.Delay(0.5f, () => AudioCtrlExtension.Play2DAudioByTag(GameEntity.AudioCtrl, AutoPlayTag.SlotMachineStop2), true);
